The random trigger behaviour picks each trigger independently every time, so the same trigger can fire several times in a row. For idle or fidget variations this looks mechanical: a character can play the same "random" animation three times running even though several alternatives are configured. I'd like an opt-in Inspector option that stops the trigger fired last time from being chosen again on the next roll. If that trigger is the only one with any weight, it should still fire rather than nothing. With the option off, the choice must work exactly as it does now.

Today ActivateRandomTrigger rolls UnityEngine.Random.Range(0.0f, totalCoefficient) and walks possibleTriggers, adding up probabilityCoefficient values until the running sum exceeds the roll. Each call is independent. Nothing records which trigger fired, so a repeat has the same chance as the first pick: with coefficients 1 and 3, the second trigger fires three times in four, and twice in a row nine times in sixteen.

The fix belongs in this behaviour because it is the code that owns the choice. The Animator cannot tell one trigger from another, and callers only configure names and coefficients. Tracking "what fired last" fits beside the existing isStateMachine flag as plain runtime state. I add a private lastTriggerIndex, initialised to -1, and set it to i at the moment SetTrigger is called. It is a non-serialized field with an initializer, so each behaviour instance starts with no history. Unity normally gives each Animator its own copies of its behaviours, so the history is probably per character, which is what I want.

The option itself is a serialized bool, avoidRepeat, placed next to log and logName and carrying a Tooltip so its purpose shows in the Inspector. It defaults to false. Existing assets deserialize with it off and behave exactly as before.

When the option is on and a previous trigger exists, the roll has to cover only the other triggers. I do not want to subtract one coefficient from totalCoefficient. The walk would then add the remaining coefficients in a different order than the subtraction assumed, and float rounding could leave the last running sum a hair below the roll. Instead I factor the summing loop into SumCoefficients(int excludedIndex). It adds every coefficient except the one at excludedIndex, in array order. The walk in ActivateRandomTrigger skips the same index with a continue, so its final running sum equals the total exactly, the same way the current code's final sum equals totalCoefficient.

Awake and GetProbability both compute the full sum today with identical loops. I point both at SumCoefficients(-1). That keeps a single definition of "the sum" now that the summing takes a parameter. The result is bit-for-bit the same: it starts at zero and adds in the same order, and GetProbability still stores the value in totalCoefficient and returns it, so its doc comment stays true.

The important edge case is a previous trigger that holds all the weight. Take coefficients 0 and 3, with the second trigger fired last. Excluding it leaves a total of 0. Range(0, 0) returns 0, no running sum exceeds it, and nothing would fire. That would quietly break an animation that works today. So when the reduced total is not positive, I clear the exclusion and fall back to totalCoefficient, and the lone trigger fires again. The same fallback covers an array with a single entry. When every coefficient is zero the fallback leaves things as they are, nothing fires, and the existing comment about that case stays correct.

With the option off, excluded is -1, total is totalCoefficient, and the fallback branch only runs when totalCoefficient is already not positive. It then reassigns the same values. The skip in the loop never matches because i is never -1. Random.Range is called once with the same arguments as now, so the sequence of random numbers, and with it every pick, is unchanged. That matters for anyone who seeds the generator to reproduce behaviour.

A worked example with the option on, coefficients 1 and 3, and the second trigger fired last: under the present lines a roll of 2 from [0, 4) passes the first sum of 1 and lands on the sum of 4, so the second trigger fires again. Under the new lines the range is [0, 1). Index 1 is skipped, the first running sum is 1, and any roll below 1 fires the first trigger. lastTriggerIndex becomes 0. On the next entry index 0 is excluded, the range is [0, 3), and the second trigger fires. With two triggers the option therefore makes them alternate strictly. That is the honest result of "never the same twice" and worth stating in the header comment's wording. With three or more triggers, the excluded one's weight is redistributed in proportion among the others.

Random.Range with floats can return the maximum itself, and in that case no trigger fires, as today. I leave lastTriggerIndex untouched then, so the exclusion carries over to the next roll. That seems right, because nothing new fired. If the array is resized in the Inspector during play so lastTriggerIndex points past the end, no i matches it. SumCoefficients then returns the full sum and the choice behaves as if there were no history. totalCoefficient is only refreshed in Awake or through GetProbability, so the fallback uses whatever value it last held, the same value the current code already uses.

Beyond the field, the helper and the loop, the comments need attention. The file header describes the selection and should mention that the option can drop the previous trigger from a roll. The worked comment inside ActivateRandomTrigger should say that the example assumes no exclusion and that the reduced range falls back to the full one when the previous trigger carries all the weight. TriggerProbability is untouched, so code that builds entries through its public name and probabilityCoefficient fields keeps compiling and working.

For tests I would pin three things. With avoidRepeat off and a fixed seed, the sequence of picks matches the current behaviour. With it on and two positive coefficients, no trigger fires twice in a row over many entries. With it on and coefficients 0 and 3, the second trigger fires on every entry instead of going silent after the first.

@@ -2,7 +2,9 @@
  * Fires one Animator trigger chosen at random, with each entry's chance proportional to its
  * coefficient. The choice is made when the owning sub-state machine is entered or, for a plain
  * state, on state entry. ActivateRandomTrigger compares a random roll against running sums of the
- * coefficients, whose total is computed in Awake.
+ * coefficients, whose total is computed in Awake. With avoidRepeat set, the trigger fired last time
+ * is left out of the next roll unless it is the only one with a positive coefficient, so with
+ * two weighted triggers they alternate.
  */
 using System;
 using elbeRo.Attributes;
@@ -44,9 +46,13 @@
         private bool log;
         [SerializeField]
         private string logName;
+        [SerializeField, Tooltip("Leave the previously fired trigger out of the next roll.")]
+        private bool avoidRepeat;
 
         private float totalCoefficient;
         private bool isStateMachine;
+        // Index of the trigger fired last, or -1 before the first one fires.
+        private int lastTriggerIndex = -1;
         #endregion
         /// <summary>
         /// Recomputes the coefficient sum on every read and also stores it in totalCoefficient, the
@@ -56,8 +62,7 @@
         {
             get
             {
-                totalCoefficient = 0;
-                for (var i = 0; i < possibleTriggers.Length; i++) totalCoefficient += possibleTriggers[i].probabilityCoefficient;
+                totalCoefficient = SumCoefficients(-1);
                 return totalCoefficient;
             }
         }
@@ -66,9 +71,22 @@
         {
             if (Application.isPlaying)
             {
-                totalCoefficient = 0;
-                for (var i = 0; i < possibleTriggers.Length; i++) totalCoefficient += possibleTriggers[i].probabilityCoefficient;
+                totalCoefficient = SumCoefficients(-1);
             }
+        }
+
+        /// <summary>
+        /// Adds up the coefficients in array order, skipping the entry at excludedIndex; pass -1 to
+        /// include every entry.
+        /// </summary>
+        private float SumCoefficients(int excludedIndex)
+        {
+            float sum = 0;
+            for (var i = 0; i < possibleTriggers.Length; i++)
+            {
+                if (i != excludedIndex) sum += possibleTriggers[i].probabilityCoefficient;
+            }
+            return sum;
         }
 
         public override void OnStateMachineEnter(UnityEngine.Animator animator, int stateMachinePathHash)
@@ -96,15 +114,27 @@
             // Coefficients 1 and 3 give a total of 4: a roll of 0.5 is below the first sum, 1, and
             // picks the first trigger, while a roll of 2 falls through to the sum 4 and picks the
             // second. If every coefficient is zero, or the roll equals the total, no sum exceeds
-            // the roll and no trigger is set.
-            var rnd = UnityEngine.Random.Range(0.0f, totalCoefficient);
+            // the roll and no trigger is set. These examples assume no exclusion: with avoidRepeat
+            // set, the last fired trigger is skipped and the roll covers only the others, unless
+            // they add up to zero, in which case the full range is used again.
+            var excluded = avoidRepeat ? lastTriggerIndex : -1;
+            var total = excluded < 0 ? totalCoefficient : SumCoefficients(excluded);
+            if (total <= 0)
+            {
+                // The previous trigger carries all the weight, so it may fire again.
+                excluded = -1;
+                total = totalCoefficient;
+            }
+            var rnd = UnityEngine.Random.Range(0.0f, total);
             float accum = 0;
             for (int i = 0, length = possibleTriggers.Length; i < length; ++i)
             {
+                if (i == excluded) continue;
                 accum += possibleTriggers[i].probabilityCoefficient;
                 if (rnd < accum)
                 {
                     animator.SetTrigger(possibleTriggers[i].Hash);
+                    lastTriggerIndex = i;
                     if (log) Debug.Log(logName + ": activated random trigger: " + possibleTriggers[i].name);
                     return;
                 }
